The two `ToJsonQueryString` overloads work, but they are awkward to maintain. The object version walks the keys with a hand-kept "first" flag to place the `&` separators. It looks each value up twice and buries the quote-stripping of serialized values in the middle of the loop. The string version copies the whole dictionary into a new object-valued dictionary just to reach that loop.

I'd like one clear place where a name/value pair becomes query text, shared by both overloads without that intermediate copy. The output for every input must stay exactly as it is today, and so must the failure on a null dictionary.

Today the object overload of `ToJsonQueryString` iterates `dictionary.Keys` and keeps a boolean `first` so that it appends `&` before every entry except the first. For each key it reads `dictionary[key]` once to test for null and again to serialize it. A non-null value goes through `SharpDropBoxClient.JsonSerializer.SerializeObject`, then loses one leading and one trailing double quote, is passed to `Uri.EscapeDataString`, and is written as `key=value` with the invariant culture. A null value writes only the key. The string overload builds a new `Dictionary<string, object>` with `ToDictionary` and hands it to the object overload.

None of this is wrong, but three separate concerns are tangled in one loop body: joining with a separator, deciding what a single pair looks like, and turning a value into bare JSON text. The separator bookkeeping with `first` is the kind of thing `string.Join` exists for. The quote-stripping is a self-contained rule that deserves its own name. Reading values through the indexer while enumerating keys costs a second lookup that enumerating key/value pairs avoids. The string overload's full copy exists only because the shared logic is welded to the `IDictionary<string, object>` signature.

My plan is to move the loop into one private helper that takes an `IEnumerable<KeyValuePair<string, object>>`. The helper collects one string per pair into a list and joins the list with `&`. A second small helper serializes a value and strips the quotes. The object overload passes its dictionary straight through, since an `IDictionary<string, object>` already is such a sequence. The string overload projects its pairs with `Select` into object-valued pairs, which avoids materializing a second dictionary.

I prefer the sequence-typed helper over the obvious alternative of keeping the object overload as the workhorse and still converting in the string overload. That alternative leaves the copy in place. I also avoid a `sb.Length > 0` check in place of the `first` flag. That check would be shorter, but it would change output when the first key is empty and its value is null. The old code writes nothing for that entry and still puts `&` before the next one. With a list and `string.Join`, every entry, including an empty one, still gets its separator. For the same reason I keep the quote-stripping exactly as it is: `Substring(1)` is the same as `Substring(1, s.Length - 1)`. A lone `"` still becomes the empty string after the first strip, and the `EndsWith` test then fails as before.

Null handling needs care, because the task says failures must stay the same. For a null object dictionary, the old code throws `NullReferenceException` at `dictionary.Keys`. The new object overload passes null to the helper, whose `foreach` throws the same `NullReferenceException`. For a null string dictionary, the old code throws `ArgumentNullException` from `ToDictionary`. `Select` also checks its source eagerly and throws `ArgumentNullException`, so that stays the same too. I use `string.Join` over `parts.ToArray()` so I rely only on the array overload and not on whichever `IEnumerable<string>` overload the target framework may or may not offer.

Take the input `{ "path": "/a b", "limit": 5, "cursor": null }` in that enumeration order. Under the present lines, "/a b" serializes to `"/a b"` with quotes, is stripped to `/a b`, and escapes to `%2Fa%20b`. The number 5 serializes to `5`. The null gives the bare key. The result is `path=%2Fa%20b&limit=5&cursor`. Under the new lines the same three parts are produced in the same order and joined with `&`, giving the identical string. An empty dictionary yields an empty list, and `string.Join` returns "", which matches the old empty `StringBuilder`.

For the string overload, ordering is the one point I have to reason about. The old path copies into a fresh `Dictionary` via `ToDictionary`. A fresh dictionary with only insertions enumerates in insertion order, which is the source order, so the output followed the source order. Projecting with `Select` follows the source order directly, so the output does not change. Duplicate keys cannot arise from a string-keyed source being re-keyed with the default ordinal comparer, so the old path never threw there and nothing is lost by dropping the copy.

The file's header comment says the string overload converts its values to objects and reuses the object version. After this change that is no longer literally true, so I update it to say that both overloads share the same pair formatting without an intermediate copy. The comments about null values, empty input, unescaped keys and quote removal move with the logic they describe, onto the helpers. `Merge` is untouched.

A test should pin the exact strings for a mix of string, number and null values across both overloads. It should also check an empty dictionary and a first entry with an empty key and null value followed by another entry, which guards the separator behaviour. It should cover a string value consisting of a single double quote, and assert that a null argument raises `NullReferenceException` for the object overload and `ArgumentNullException` for the string overload.

@@ -1,8 +1,8 @@
 /*
  * Builds request parameters from dictionaries. Merge combines two parameter sets into a new
  * dictionary. ToJsonQueryString turns one set into a URL query string, passing each value through
- * SharpDropBoxClient.JsonSerializer and then percent-escaping it. The string overload converts its
- * values to objects and reuses the object version.
+ * SharpDropBoxClient.JsonSerializer and then percent-escaping it. Both overloads share the same
+ * pair formatting; the string overload views its values as objects without copying the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,43 +35,39 @@
 
         internal static string ToJsonQueryString(this IDictionary<string, object> dictionary)
         {
-            var sb = new StringBuilder();
-            var first = true;
-            foreach (var key in dictionary.Keys)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append("&");
-                }
-
-                // A null value emits the bare key with no "=", and an empty dictionary yields "".
-                if (dictionary[key] != null)
-                {
-                    // One leading and one trailing double quote are removed so a serialized string
-                    // goes out bare. Keys are appended as given, without escaping.
-                    var s = SharpDropBoxClient.JsonSerializer.SerializeObject(dictionary[key]);
-                    if (s.StartsWith("\"", StringComparison.Ordinal))
-                        s = s.Substring(1, s.Length - 1);
-                    if (s.EndsWith("\"", StringComparison.Ordinal))
-                        s = s.Substring(0, s.Length - 1);
-                    var v = Uri.EscapeDataString(s);
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", key, v);
-                }
-                else
-                {
-                    sb.Append(key);
-                }
-            }
-            return sb.ToString();
+            return BuildQueryString(dictionary);
         }
 
         internal static string ToJsonQueryString(this IDictionary<string, string> dictionary)
         {
-            return ToJsonQueryString(dictionary.ToDictionary(kv => kv.Key, kv => kv.Value as object));
+            return BuildQueryString(dictionary.Select(kv => new KeyValuePair<string, object>(kv.Key, kv.Value)));
+        }
+
+        // Each pair becomes "key=value" and the pairs are joined with "&". A null value emits the
+        // bare key with no "=", and no pairs yield "". Keys are appended as given, without escaping.
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            var parts = new List<string>();
+            foreach (var kv in pairs)
+            {
+                if (kv.Value != null)
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", kv.Key,
+                                            Uri.EscapeDataString(SerializeUnquoted(kv.Value))));
+                else
+                    parts.Add(kv.Key);
+            }
+            return string.Join("&", parts.ToArray());
+        }
+
+        // One leading and one trailing double quote are removed so a serialized string goes out bare.
+        private static string SerializeUnquoted(object value)
+        {
+            var s = SharpDropBoxClient.JsonSerializer.SerializeObject(value);
+            if (s.StartsWith("\"", StringComparison.Ordinal))
+                s = s.Substring(1);
+            if (s.EndsWith("\"", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 1);
+            return s;
         }
     }
 }
